The panel's border is all or nothing: whenever it is drawn, it runs around all four edges. Two panels placed side by side, or one set flush against the edge of its parent, therefore show a doubled or unwanted line that a layout cannot get rid of without losing the border entirely. Let callers choose which edges of a panel carry the border, in any combination, with the existing width and colors applying to the chosen edges. A chosen edge should run the full length of its side. Panels that choose nothing must look exactly as they do today.

The border is painted by a loop that runs BorderWidth times and calls DrawRectangle once per pass, each rectangle inset by one more pixel than the last. A rectangle always has four sides, so the only choices a caller has are the on/off value in ShowBorder, the width and the color. Nothing in that loop can leave out one edge.

That matters as soon as panels touch. With a width of 1, two neighbours each paint their own edge at the seam, and the result is a line two pixels thick where every other line is one. Turning ShowBorder off on one of them cures the seam but loses its three outer edges as well. Shifting one panel by a pixel to overlap the other is a poor way out, because Bounds is derived from the logical rectangle through an adjustment that probably depends on zoom, so one logical pixel need not stay one screen pixel.

What I want is a set of sides that can be combined, so a flags enum is the natural type. I considered borrowing one from Windows Forms. Border3DSide has the four sides but also a Middle value that means nothing here, and no value for an empty set. ToolStripStatusLabelBorderSides has the right members but a name that belongs to a different control. A small nested enum, PanelBorderSides, sits well beside the delegates the class already nests, and its lower-case members follow the naming of values such as PanelState.mousedown. Four separate booleans would also work, but they make a common setting like "everything but the left" take several statements or leave the reader to add them up.

The default has to be all four sides for every way of constructing the panel. I put it in the initializer of the backing field, next to _borderWidth, and not in constructor code. A field initializer runs whichever constructor is used, so no path can end up with the enum's zero value and silently lose its border.

For the drawing itself I keep DrawRectangle when all sides are selected and use separate lines only for other selections. I could express the full border as four lines too, and with an opaque color the pixels should match. With a translucent border color they would not: separate lines cross at the corners and blend twice there, while a single rectangle does not cross itself in the same way. Keeping the existing call for the default avoids having to argue about that, and existing panels go through the same call with the same arguments.

Take a 100x50 control with a width of 3. The present loop draws rectangles at (0,0,99,49), (1,1,97,47) and (2,2,95,45), whatever the caller would like. With the default selection the new code issues the same three calls. With top, right and bottom selected, the pass at inset 0 draws the top from (0,0) to (99,0), the right from (99,0) to (99,49) and the bottom from (0,49) to (99,49). The pass at inset 2 draws the top on row 2, still from x 0 to x 99, the right in column 97 and the bottom on row 47. Columns 0 to 2 between the top and bottom bands keep the fill.

The full-length lines are deliberate. If I kept the corner insets of the nested rectangles, the third top line would start at x 2, and with no left side to cover the gap the open end would show a small staircase. Running each line from edge to edge gives a square end at an open side. Where two chosen sides meet, the lines overlap and fill the corner solidly. The one cost is the double blending for translucent colors, which affects only panels that opt into a partial border.

An empty selection draws nothing, since none of the four tests passes. That overlaps with ShowBorder being false, but it is the honest meaning of an empty set, and ShowBorder itself does not change. Setting the sides does not repaint. ShowBorder's setter only stores its value as well, so I follow it and say so in the comment; a caller that changes sides on a visible panel calls Invalidate.

Existing callers need no change. The tools menu, for instance, builds its panel with a width of 1 and its own enabled border color and never mentions sides, so it gets the full rectangle as before. The enum and property names are new, so I should still check that no subclass already declares a BorderSides member, which would hide this one and cause a compiler warning.

A test should paint a panel to a bitmap with a fill and border color that differ and compare pixels. The default should match the nested rectangles at width 1 and at width 3. With the left side left out at width 3, pixel (0,2) should be border and (0,25) fill, while (97,25) is border and (96,25) fill. A single selected side should color only its own band, and the empty selection should leave the fill untouched.

@@ -107,6 +107,21 @@
         public event PanelImageItemEvent PanelImageItemMouseDown;
         public event PanelImageItemEvent PanelImageItemMouseUp;
 
+        /// <summary>
+        /// Edges of the panel that carry the border. Values can be combined, for example
+        /// top | bottom.
+        /// </summary>
+        [Flags]
+        public enum PanelBorderSides
+        {
+            none = 0,
+            left = 1,
+            top = 2,
+            right = 4,
+            bottom = 8,
+            all = left | top | right | bottom
+        }
+
 
         /// <summary>
         /// Resized to Bounds by the Rect setter and by Zoom. The old bitmap is disposed before it
@@ -119,6 +134,7 @@
 
         private bool _showBorder;
         private int _borderWidth;
+        private PanelBorderSides _borderSides = PanelBorderSides.all;
 
         private ArrayList _strings;
         protected ArrayList _images;
@@ -165,6 +181,12 @@
         public bool ConstantBackground { get; set; }
 
         public bool ShowBorder { get { return _showBorder; } set { _showBorder = value; } }
+        /// <summary>
+        /// Limits the border to the chosen edges, so that adjoining panels need not both draw the
+        /// edge they share. Defaults to all four. Setting it does not repaint; callers call
+        /// Invalidate themselves.
+        /// </summary>
+        public PanelBorderSides BorderSides { get { return _borderSides; } set { _borderSides = value; } }
         /// <summary>
         /// Values outside 1 to 5 are ignored, and the previous width is kept.
         /// </summary>
@@ -402,12 +424,16 @@
             {
                 Pen borderPen = new Pen(borderColor);
 
-                // Draws BorderWidth nested rectangles, each inset by one more pixel. For example,
-                // width 3 on a 100x50 control gives rectangles at (0,0,99,49), (1,1,97,47) and
-                // (2,2,95,45).
+                // With all four sides selected, draws BorderWidth nested rectangles, each inset by
+                // one more pixel. For example, width 3 on a 100x50 control gives rectangles at
+                // (0,0,99,49), (1,1,97,47) and (2,2,95,45). Any other selection draws the chosen
+                // sides as separate lines.
                 for (int i = 0; i < BorderWidth; i++)
                 {
-                    e.Graphics.DrawRectangle(borderPen, 0 + i, 0 + i, Width - 1 - (2 * i), Height - 1 - (2 * i));
+                    if (BorderSides == PanelBorderSides.all)
+                        e.Graphics.DrawRectangle(borderPen, 0 + i, 0 + i, Width - 1 - (2 * i), Height - 1 - (2 * i));
+                    else
+                        DrawBorderSides(e.Graphics, borderPen, i);
                 }
 
                 borderPen.Dispose();
@@ -811,6 +837,29 @@
 
 
         /// <summary>
+        /// Draws one line for each side in BorderSides, moved inwards by inset pixels. The lines
+        /// run the full length of the control, so a thick side ends square where the side next to
+        /// it is not drawn.
+        /// </summary>
+        private void DrawBorderSides(Graphics g, Pen pen, int inset)
+        {
+            int right = Width - 1;
+            int bottom = Height - 1;
+
+            if ((BorderSides & PanelBorderSides.left) != 0)
+                g.DrawLine(pen, inset, 0, inset, bottom);
+
+            if ((BorderSides & PanelBorderSides.top) != 0)
+                g.DrawLine(pen, 0, inset, right, inset);
+
+            if ((BorderSides & PanelBorderSides.right) != 0)
+                g.DrawLine(pen, right - inset, 0, right - inset, bottom);
+
+            if ((BorderSides & PanelBorderSides.bottom) != 0)
+                g.DrawLine(pen, 0, bottom - inset, right, bottom - inset);
+        }
+
+        /// <summary>
         /// Returns null for none, or for custom without a CustomBackground. A custom type with a
         /// CustomBackground set gets a bitmap with nothing drawn on it. The caller owns and
         /// disposes the returned bitmap.
